The factory upgrade tutorial does not keep in line with the real state of the building. If the player clicks the factory while its upgrade is already running, the tutorial still walks them to the upgrade button. If an upgrade attempt does not take, the prompts repeat, but each repeat also moves the tutorial position on again, so later steps are out of place. An upgrade that finishes at once ends one step short.

The series should pick up a running upgrade, repeat prompts without moving on, and finish at the same position whichever way the player gets there.

The Buildship series keeps no record of its own position. Each handler calls GuideData.DOGotnext a fixed number of times and trusts that it was reached by the expected route. That holds on the straight path, where the tool prompt, the create prompt, the running-upgrade step and the final step call it once each, four in all. It stops holding as soon as a handler is entered twice or a step is bypassed.

The first gap is in Buildship_1st_onClickBorder. It asks only whether factory 6 is complete. Probably that is false while the first upgrade is still counting down, so a player who starts the upgrade, leaves and comes back gets the panel with Buildship_2nd_onGotoGuide waiting on the slide. That handler points at the upgrade tool, although nothing is left to start. Buildship_3rd_onGotoGuide already knows how to treat a running upgrade through BuildData.GetBuildOnUpgrade; the click handler just never asks.

The second gap is the retry. When Buildship_3rd_onGotoGuide finds level 0 and no upgrade running, it calls Buildship_2nd_onGotoGuide again, and both prompts call DOGotnext unconditionally. Take one failed attempt followed by a good one. Today the prompts make calls one and two, the repeat makes three and four, the running-upgrade branch makes five and the final step makes six. The straight path makes four, so the guide ends two steps too far.

There is a smaller mismatch in the other direction. If the level is already above 0 when the check runs after the create prompt, the handler goes directly to the final step, which makes one call. That totals three, while a factory that was complete at click time gets three calls plus the final one. Two routes to the same finished building should not leave the guide in different places.

All three share one cause, so I want one remedy: the series remembers how many steps it has passed, and each handler states the step it stands for. A small helper calls DOGotnext only until that number is reached. The tool prompt is step 1, the create prompt 2, the running upgrade 3 and the ending 4. The failed attempt then gives calls one and two, none on the repeat, then three and four. The instant finish goes from 2 to 4 in the final step.

I consider a retry flag that the fallback sets and the prompts read. It would cure the repeat, but it would leave the instant finish short, and the click handler would still need its own hand-counted calls. Separate retry copies of both prompts would avoid a flag at the price of duplicated border and marker code. The count covers every route with less to keep in step.

For a running upgrade I still open the factory panel, because that is what clicking the factory does for any incomplete build. Only the slide-to target differs: the count moves to 2 and the callback becomes Buildship_3rd_onGotoGuide. With level 0 and the upgrade running, that handler moves to 3 and registers the final step with SetOnGuideDealteRst, which moves to 4. The complete branch keeps its three calls, now expressed as reaching step 3.

The state can change while the panel slides in. If the upgrade finishes in that time, the level is above 0 and the final step makes the two calls still owed. If it stops running without giving a level, the fallback shows the prompts again at position 2 and makes no further calls. If the complete check passes but the level reads 0 with an upgrade running, the count is already 3, so the running-upgrade branch adds nothing and the ending adds one. The counter is static, so StartGuide has to reset it to 0; otherwise a second run in the same session would never advance. The series is started through that method from the guide data's series switch, so the reset belongs there.

One consequence of not advancing is that a repeated tool prompt starts the guide with the position still at step 2. The border and marker go to the tool button as they do now, but any text tied to the position is probably that of the create prompt. I accept this, since I know of no call for stepping back, and overshooting is worse. It also still has to be checked in the game that the SetOnGuideDealteRst callback fires for an upgrade begun before the tutorial is resumed.

A test should count DOGotnext calls per route and expect four each time: straight through, complete at click, upgrading at click, one failed attempt, and a level present right after creation. It should also confirm that clicking during an upgrade never arms the tool prompt, and that running the series twice gives four calls in each run.

@@ -349,9 +349,27 @@
 //============================ 指引Buildship类 ============================
 public static class GuideBuildship
 {
+    /// <summary>
+    /// Steps passed in the current run: 1 upgrade tool, 2 factory create, 3 upgrade running,
+    /// 4 ending.
+    /// </summary>
+    static int BuildshipStep = 0;
+    /// <summary>
+    /// Calls DOGotnext until the given step is reached. Bypassed steps are caught up, and a step
+    /// that is shown again does not advance the guide a second time.
+    /// </summary>
+    static void Buildship_GotnextTo(int step)
+    {
+        while (BuildshipStep < step)
+        {
+            BuildshipStep += 1;
+            GuideData.DOGotnext();
+        }
+    }
     //============ 开始指引Buildship系列 ============
     public static void StartGuide()
     {
+        BuildshipStep = 0;
         M3AreaRoot.PivotCityMapKeep(210, -152); // 移城镇至【造船厂池】
 
         // Start onGotoGuide
@@ -374,22 +392,29 @@
     static void Buildship_1st_onClickBorder()
     {
         int fctId = 6;
-        // An incomplete build opens the factory panel and waits for the slide-to callback. A
-        // complete one calls DOGotnext three times and jumps to the level check in
-        // Buildship_3rd_onGotoGuide, using the same id 6 and argument 1.
+        // An incomplete build opens the factory panel and waits for the slide-to callback. With
+        // the upgrade already running, both upgrade prompts count as passed and the panel leads
+        // to the level check in Buildship_3rd_onGotoGuide. A complete build passes three steps
+        // and jumps to the same check, using the same id 6 and argument 1.
         if (!BuildData.GUIDE_BuildWasComplete(fctId, 1))
         {
             GuideSeries.GotoBorderCancel(); // 造船厂弹出界面，禁用点击框
             GuideSeries.GotoGuideClickBorderFalse();
-            M3UIGuide.SetOnGuideSlideTo(Buildship_2nd_onGotoGuide);
+            if (BuildData.GetBuildOnUpgrade(fctId, 1))
+            {
+                Buildship_GotnextTo(2); // 已在升级，跳过升级指引
+                M3UIGuide.SetOnGuideSlideTo(Buildship_3rd_onGotoGuide);
+            }
+            else
+            {
+                M3UIGuide.SetOnGuideSlideTo(Buildship_2nd_onGotoGuide);
+            }
             M3Cityland.GUIDE_DOShipFactory_Open(); // 打开 【造船厂工程界面】
         }
         else
         {
             // 跳出指引
-            GuideData.DOGotnext();
-            GuideData.DOGotnext();
-            GuideData.DOGotnext();
+            Buildship_GotnextTo(3);
             GuideSeries.GotoBorderCancel();
             GuideSeries.GotoGuideClickBorderFalse();
             GuideData.SetOnGotoGuide(Buildship_3rd_onGotoGuide, true);
@@ -405,7 +430,8 @@
         { int[] border = M3BaseTool.GUIDE_GotoBaseCreateTool(1); GuideSeries.GotoClickBorder(ref border); }
         GuideSeries.GotoMarkBorder(0, 50); // 指示器 位置
         M3UIGuide.SetOnClickBorder(Buildship_2nd_onClickBorder, false); // onClick 5th
-        GuideData.DOGotnext(); // 放在点击前
+        // On a retry this step is already passed, so the guide stays where it is.
+        Buildship_GotnextTo(1); // 放在点击前
         GuideData.DOGuide(); // 指引开始
     }
     static void Buildship_2nd_onClickBorder()
@@ -423,7 +449,7 @@
         { int[] border = M3BaseUpgrade.GUIDE_GotoFactoryCreate(); GuideSeries.GotoClickBorder(ref border); }
         GuideSeries.GotoMarkBorder(0, 50); // 指示器 位置
         M3UIGuide.SetOnClickBorder(Buildship_5th_onClickBorder, false); // onClick 3th
-        GuideData.DOGotnext(); // 放在点击前
+        Buildship_GotnextTo(2); // 放在点击前
         GuideData.DOGuide(); // 指引开始
     }
     static void Buildship_5th_onClickBorder()
@@ -439,7 +465,7 @@
     {
         int fctId = 6;
         // Three outcomes. A level above 0 goes on to the final step. Level 0 with an upgrade
-        // running calls DOGotnext, starts a step and leaves the SetOnGuideDealteRst callback to
+        // running moves to step 3, starts it and leaves the SetOnGuideDealteRst callback to
         // reach the final step. Neither case sends the user back to the upgrade prompt.
         int fctLv = BuildData.GetBuildLevel(fctId, 1);
         if (fctLv > 0)
@@ -454,14 +480,15 @@
             GuideSeries.GotoBorderCancel();
             GuideSeries.GotoGuideClickBorderFalse();
             M3UIGuide.SetOnGuideDealteRst(Buildship_4th_onGotoGuide);
-            GuideData.DOGotnext();
+            Buildship_GotnextTo(3);
             GuideData.DOGuide(); // 指引开始
         }
         else
         {
             // Falls back to the upgrade prompt, whose chain returns here through
             // Buildship_5th_onClickBorder's waiting callback. The check therefore repeats until
-            // the building has a level or an upgrade running.
+            // the building has a level or an upgrade running. The repeated prompts do not advance
+            // the guide again.
             Buildship_2nd_onGotoGuide();
         }
     }
@@ -469,7 +496,8 @@
     {
         GuideSeries.GotoBorderCancel();
         GuideSeries.GotoGuideClickBorderFalse();
-        GuideData.DOGotnext(); // 放在点击前
+        // Also catches up step 3 when the level was there before the upgrade was seen running.
+        Buildship_GotnextTo(4); // 放在点击前
         GuideData.DOGotoPointOnTime();
     }
     //============ ============ ============ ============
